The background seed search's per-frame time budget counts its own work from the previous frame as frame time. As a result it throttles itself toward the 0.01 s floor even when the game leaves plenty of room. The budget should reflect only the time the rest of the frame takes, so tables are found sooner.

Each frame, SeedSearchCoroutine computes maxIterationTime as 1/30 s minus _prevFrameStopwatch.Elapsed, clamped to 0.01–0.025 s. It then resets the stopwatch and runs IterationStep until that budget is spent. The elapsed value it reads on the next frame is therefore the search's own running time plus whatever the rest of the frame took. The search's own time is subtracted from the budget as if it were foreign load, which is a feedback loop that keeps cutting the budget. Take a game that needs 0.01 s per frame outside the search. One frame the search uses 0.018 s, so the next budget is 1/30 − 0.028 ≈ 0.005 s, clamped to 0.01 s. The budget then creeps only to about 0.013 s, although 1/30 − 0.01 ≈ 0.023 s was meant to be available.

The fix is to remember how long the search ran in the previous frame and subtract that from the elapsed time before computing the budget. That leaves only the rest of the frame, which is what the comment's "normal total frame time" logic is reaching for. I keep the single existing stopwatch rather than adding a second one. Its elapsed value, read right after the inner loop, is exactly the search time, so a local variable in the coroutine is enough. The UseMaximumTime branch stays as it is: it forces 0.025 s. PreLevelScreen sets it while waiting for a table.

On the first frame of a search, the remembered search time is zero. The stopwatch still holds whatever ran since the last reset: the one-second wait, or the idle time after an earlier search finished. So the first budget still falls to the 0.01 s floor. That is a safe start, and it matches what happens today. The comment's examples need rewording, because they now describe time outside the search. With 0.015 s outside, the budget is about 0.018 s. With 0.03 s outside, it is the 0.01 s floor.

A test should pin down that, with steady outside load, the budget settles near 1/30 minus that load instead of collapsing toward the floor. It should also check that BestSeedFound still ends the loop within the same frame.

@@ -77,12 +77,16 @@
 			{
 				yield return new WaitForSeconds(1f);
 			}
+			// Time the search itself used in the previous frame; it must not count as frame load.
+			var prevSearchTime = 0.0;
 			while (!BestSeedFound)
 			{
-				// The budget is 1/30 s minus the time since the last reset, clamped to 0.01–0.025
-				// s. For example, 0.015 s elapsed gives about 0.018 s, while 0.03 s elapsed gives
-				// the 0.01 s floor. UseMaximumTime forces 0.025 s.
-				var maxIterationTime = UseMaximumTime ? MaxUsedFrameTime : Mathf.Clamp(NormalTotalFrameTime - (float)_prevFrameStopwatch.Elapsed.TotalSeconds, MinUsedFrameTime, MaxUsedFrameTime);
+				// The budget is 1/30 s minus the time the rest of the previous frame took (the time
+				// since the last reset without the search itself), clamped to 0.01–0.025 s. For
+				// example, 0.015 s outside the search gives about 0.018 s, while 0.03 s gives the
+				// 0.01 s floor. UseMaximumTime forces 0.025 s.
+				var otherFrameTime = (float)(_prevFrameStopwatch.Elapsed.TotalSeconds - prevSearchTime);
+				var maxIterationTime = UseMaximumTime ? MaxUsedFrameTime : Mathf.Clamp(NormalTotalFrameTime - otherFrameTime, MinUsedFrameTime, MaxUsedFrameTime);
 
 				_prevFrameStopwatch.Reset();
 				_prevFrameStopwatch.Start();
@@ -91,6 +95,7 @@
 				{
 					IterationStep();
 				}
+				prevSearchTime = _prevFrameStopwatch.Elapsed.TotalSeconds;
 				yield return null;
 			}
 		}
